The Directivos page turns ordinary input mistakes into server error pages. If a user presses Agregar or Modificar before choosing a municipio or localidad, the page fails instead of explaining what is missing. Eliminar sends an empty key to the service. Selecting a directivo whose latitude or longitude cell is empty also fails, even though the text boxes were already filled. On a server whose culture uses a decimal comma, coordinates can be read silently wrong. The page should check the form before calling the service, tell the user what to fix, and keep what they typed.

Right now the three button handlers go straight to WSE. Agregar and Modificar build their argument lists with int.Parse on ddl_estados, ddl_municipios and ddl_localidades. An empty or non-numeric SelectedValue throws a FormatException before the service is reached. That happens, for example, when the municipio list has not been filled yet. The existing comment on Modificar already admits this. Eliminar sends txt_no.Text as it is, so an empty key goes to EliminarVB. In every case the user gets an unhandled exception page rather than a message. The comment on Agregar says the typed values "stay for another try", but an error page does not give the user that chance.

The row selection has the same weakness at its end. Both coordinates go through double.Parse on the raw cell text. An empty BoundField cell renders as "&nbsp;", so double.Parse("&nbsp;") throws after the seven text boxes are filled, and the user sees an error instead of the record. The parse also uses the current culture with the default style, which includes AllowThousands. Under a culture such as es-ES, where '.' is the group separator, "19.4326" parses as 194326 and the map is sent somewhere meaningless without any error. Under es-MX, where '.' is the decimal point, it works. So the code is correct only by accident of the server's culture.

I want the page to check the form before any service call, report problems to the user, and return without touching the service or clearing the form. The page has no label for messages in the code I am changing, and I do not want to depend on markup changes. So I will report through ClientScript.RegisterStartupScript with a small alert. Every page already has it. HttpUtility.JavaScriptStringEncode with quotes makes the message text safe to embed. One private Mensaje method keeps the script key and the encoding in one place.

For the buttons I will add a ValidarClave check that rejects an empty or whitespace txt_no. I will also add a ValidarFormulario that runs ValidarClave and then reads the three drop-downs with int.TryParse into out parameters. Agregar and Modificar then pass edo, mun and loc instead of calling int.Parse inline, so each value is parsed once and only after validation. int.TryParse accepts exactly what int.Parse accepts, because both use NumberStyles.Integer and the current culture. Any value the grid test or a real user submits today still reaches InsertarVB and ModificarVB unchanged, in the same argument order. Eliminar only needs the key, so it calls ValidarClave alone. Limpiar and the two DataBind calls still run only after the service call, as before.

I thought about catching the exceptions around the WSE calls instead. That would mix real service failures with simple form mistakes, and it would still hit the service with an empty key. Checking first is more precise and leaves errors from the service itself behaving as they do now. I am also leaving Page_Load alone and not adding per-field validators, which would need markup.

For the map I will add LeerCoordenada(TableCell, out double). It HtmlDecodes the cell text and trims it. It tries NumberStyles.Float with the current culture first, then with the invariant culture. Float has no AllowThousands, so a '.' that the current culture treats as a group separator makes the first attempt fail, and the invariant attempt then reads it as a decimal point. The map moves only when both coordinates parse. Otherwise it stays where it is and the user is told, while the text boxes keep the selected row's data. The "&nbsp;" case works because HtmlDecode gives U+00A0 and Trim removes it, since char.IsWhiteSpace is true for that character. TryParse then fails cleanly instead of throwing.

Two examples. With ddl_municipios.SelectedValue equal to "" and Agregar pressed, the current lines throw FormatException from int.Parse and nothing is inserted. The new lines show "Seleccione estado, municipio y localidad antes de guardar." and return, nothing is inserted, and txt_no through txt_sex keep their values. With cell 11 equal to "19.4326" and cell 12 equal to "-99.1332" on an es-ES server, the current lines set Latitude to 194326 and Longitude to -991332. The new lines fail the current-culture attempt and set 19.4326 and -99.1332 through the invariant culture. On an es-MX server both versions give 19.4326 and -99.1332.

Some details to watch. The && between the two LeerCoordenada calls ensures that lng is definitely assigned when it is used. The error branch covers a row where only one coordinate is missing. The HtmlDecode-free calls to DesencriptarVB stay as they are, because changing what goes to the service is outside this task. The comments on Modificar and the map lines have to be rewritten, since they currently describe int.Parse and current-culture parsing that no longer happen.

A test should cover several cases. Agregar with a blank municipio makes no service call and leaves the form filled. Eliminar with a blank txt_no does the same. The existing add, select, modify and delete round trip for CrudDir still passes unchanged, since valid forms take the same path as before. Selecting a row with an empty coordinate cell fills the text boxes and renders the alert script instead of failing.

@@ -8,6 +8,7 @@
 using GoogleMaps;
 using ProyectoAct9CS.WSCEVB;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,8 +30,12 @@
         }
 
         protected void Bt_agregar_Click(object sender, EventArgs e) {
+            int edo, mun, loc;
+            if (!ValidarFormulario(out edo, out mun, out loc)) {
+                return;
+            }
             // Desde C# llamamos a métodos de VB.NET heredados del WSEnlaceCrudVB
-            WSE.InsertarVB("Directivos", txt_no.Text, txt_nom.Text, txt_ap.Text, txt_am.Text, txt_rfc.Text, txt_curp.Text, txt_sex.Text, int.Parse(ddl_estados.SelectedValue), int.Parse(ddl_municipios.SelectedValue), int.Parse(ddl_localidades.SelectedValue));
+            WSE.InsertarVB("Directivos", txt_no.Text, txt_nom.Text, txt_ap.Text, txt_am.Text, txt_rfc.Text, txt_curp.Text, txt_sex.Text, edo, mun, loc);
             // Limpiar runs only after the call returns; if the call throws, the typed values stay
             // for another try.
             Limpiar();
@@ -39,9 +44,13 @@
         }
 
         protected void Bt_modificar_Click(object sender, EventArgs e) {
-            // Same arguments as insert; the three int.Parse calls throw on an empty or non-numeric
-            // drop-down value before the service is reached.
-            WSE.ModificarVB("Directivos", txt_no.Text, txt_nom.Text, txt_ap.Text, txt_am.Text, txt_rfc.Text, txt_curp.Text, txt_sex.Text, int.Parse(ddl_estados.SelectedValue), int.Parse(ddl_municipios.SelectedValue), int.Parse(ddl_localidades.SelectedValue));
+            // Same arguments as insert; an empty key or drop-down value is reported to the user
+            // and the service is not called.
+            int edo, mun, loc;
+            if (!ValidarFormulario(out edo, out mun, out loc)) {
+                return;
+            }
+            WSE.ModificarVB("Directivos", txt_no.Text, txt_nom.Text, txt_ap.Text, txt_am.Text, txt_rfc.Text, txt_curp.Text, txt_sex.Text, edo, mun, loc);
             Limpiar();
             GV_directivos.DataBind();
             SqlDataSourceDirectivosEdoMunLoc.DataBind();
@@ -49,7 +58,10 @@
 
         protected void Bt_eliminar_Click(object sender, EventArgs e) {
             // Only txt_no is sent, so the key must be filled, usually by selecting a grid row
-            // first.
+            // first; an empty key is reported instead of being sent.
+            if (!ValidarClave()) {
+                return;
+            }
             WSE.EliminarVB("Directivos", txt_no.Text);
             Limpiar();
             GV_directivos.DataBind();
@@ -68,10 +80,15 @@
             txt_sex.Text = HttpUtility.HtmlDecode(GV_directivos.SelectedRow.Cells[7].Text);
 
             //desde aquí actualizamos el mapa al hacer clic en la fila del directivo
-            GoogleMap1.Latitude = double.Parse(GV_directivos.SelectedRow.Cells[11].Text);
-            // Cells 8 to 10 are not read. Latitude and longitude are parsed with the current
-            // culture's number format.
-            GoogleMap1.Longitude = double.Parse(GV_directivos.SelectedRow.Cells[12].Text);
+            // Cells 8 to 10 are not read. If either coordinate is missing or unreadable the map
+            // stays where it is; the text boxes above are already filled.
+            double lat, lng;
+            if (LeerCoordenada(GV_directivos.SelectedRow.Cells[11], out lat) && LeerCoordenada(GV_directivos.SelectedRow.Cells[12], out lng)) {
+                GoogleMap1.Latitude = lat;
+                GoogleMap1.Longitude = lng;
+            } else {
+                Mensaje("El directivo no tiene coordenadas válidas; el mapa no se movió.");
+            }
         }
 
         /// <summary>
@@ -87,5 +104,43 @@
             txt_curp.Text = "";
             txt_sex.Text = "";
         }
+
+        /// <summary>
+        /// Checks the key and the three drop-downs before any call to the service. On failure the
+        /// user gets a message and the form keeps its values.
+        /// </summary>
+        private bool ValidarFormulario(out int edo, out int mun, out int loc) {
+            edo = mun = loc = 0;
+            if (!ValidarClave()) {
+                return false;
+            }
+            if (!int.TryParse(ddl_estados.SelectedValue, out edo) || !int.TryParse(ddl_municipios.SelectedValue, out mun) || !int.TryParse(ddl_localidades.SelectedValue, out loc)) {
+                Mensaje("Seleccione estado, municipio y localidad antes de guardar.");
+                return false;
+            }
+            return true;
+        }
+
+        private bool ValidarClave() {
+            if (string.IsNullOrWhiteSpace(txt_no.Text)) {
+                Mensaje("Capture o seleccione el número de directivo.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a coordinate cell with the current culture, then with the invariant culture, so a
+        /// '.' decimal point is not taken as a thousands separator.
+        /// </summary>
+        private bool LeerCoordenada(TableCell celda, out double valor) {
+            string texto = HttpUtility.HtmlDecode(celda.Text).Trim();
+            return double.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out valor)
+                || double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+        }
+
+        private void Mensaje(string texto) {
+            ClientScript.RegisterStartupScript(GetType(), "mensajeDirectivos", "alert(" + HttpUtility.JavaScriptStringEncode(texto, true) + ");", true);
+        }
     }
 }
